The build animation on a broken track piece always plays at the pace it was authored, so a slow rebuild can still be running when a fast player arrives. Level designers need to tune that pace per piece in the inspector, with existing pieces behaving as now.

Right now each Animation that is found simply gets animation.Play(), and nothing sets a playback rate first, so the clip runs at its default speed of 1. The only way to make a piece rebuild faster or slower is to re-author the clip. The room for the rebuild is limited: the back mesh only begins once the player is closer than BuildDistanceNear, which is 50. If a clip lasts 1 second and the player covers 100 units per second, the player crosses those 50 units in half a second, with the clip only half done.

I want a serialized speed on the component, defaulting to 1. Turning BuildDistanceNear into a tunable value would also buy time, but that number decides when the front mesh snaps whole as well as when the back mesh starts and when it snaps whole, so changing it shifts three behaviours at once. Deriving the rate from the player's velocity would be smarter, but it needs a reliable speed reading and could look uneven from piece to piece. A plain multiplier leaves the triggers alone and is easy to reason about.

In Unity the speed belongs to each AnimationState, not to the Animation component, so it has to be applied to the states before Play. Looping over the states avoids looking one up through the default clip's name, which would throw on a component with no clip assigned; an empty component just gives an empty loop. The null check still has to cover both the loop and the Play call. Zero would freeze the mesh at the start of its build and a negative value would run the clip backwards, so the inspector range goes from 0.25 to 4.

With the default of 1, the 1 second clip still takes 1 second, and pieces already saved without the field pick up that default. At 2 it takes half a second, and at 0.5 it takes two. TrackHandler calls Fix and Break without arguments, and those calls stay valid. A play mode test should pin down that the state's speed equals the configured value once the build starts, that the default gives 1, and that a mesh without an Animation is still skipped without an exception.

@@ -19,6 +19,13 @@
   /// </summary>
   const float BuildDistanceNear = 50;
 
+  /// <summary>
+  /// Playback speed of the build animation. 1 plays it as authored and 2 finishes it in half the
+  /// time. Meshes that snap whole are not affected.
+  /// </summary>
+  [SerializeField, Range(0.25f, 4f)]
+  float buildSpeed = 1;
+
   struct BuildPiece
   {
     public Animation buildAnimation;
@@ -141,7 +148,14 @@
     {
       // Meshes without an Animation component are skipped.
       if(animation != null)
+      {
+        // Speed belongs to each clip's state rather than to the component, so it is set on all
+        // of them before playing.
+        foreach(AnimationState state in animation)
+          state.speed = buildSpeed;
+
         animation.Play();
+      }
     }
   }
   void InitBrokenPiece()
